Freezing a unit is permanent today: it drops the unit's speed to zero and nothing ever gives that speed back, so a frozen unit stays rooted for the rest of its life. Cards and effects that should only slow the game down briefly have nothing to use. Freezing should also be possible for a set number of seconds, after which the unit walks on at the speed it had before. Overlapping freezes must not leave a unit stuck or shorten a longer freeze, and the existing permanent freeze must keep behaving as it does now.

Right now `Freeze` is a single line: it sets `speed = 0`. The old value is overwritten and not saved anywhere. Movement in `Update` is `Vector3.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime)`, so a unit with speed 0 never moves again. Nothing in the class can undo the freeze, and any code outside the class that wanted to would have to know the unit's original speed. That is exactly the value the freeze throws away.

So the class only offers "stop forever". Most freeze effects in a lane game are timed: a unit is held for a second or two and then carries on. The class already does its own per-frame bookkeeping in `Update`, with fighting state, the target-null check and the death check, so a countdown for a timed freeze belongs there too, not in every card that might want one.

I want three things. First, an overload `Freeze(float duration)` that holds the unit for that many seconds. Second, an `Unfreeze` that ends any freeze early. Third, `Freeze()` with no arguments keeps its present meaning of "until further notice". No code elsewhere in the program calls the no-argument form yet, but its name, signature and effect must stay the same. A new overload with a different arity cannot make any such calls ambiguous.

The central piece of state is the speed from before the freeze. I considered recording `speed` once in `Start` as a base speed, but that is the wrong moment. Buffs are clearly applied to units after they spawn (`buffed`, and the attack and attack-rate values being adjusted), and a speed buff could plausibly be applied the same way. Saving at the moment of freezing captures whatever speed the unit actually had when it was stopped. The catch is that only the first freeze may save it. If a frozen unit is frozen again, `speed` is already 0, and saving it then would make the thaw restore 0. So a small private helper saves the speed and sets a public `frozen` flag only when the unit is not yet frozen, and sets `speed = 0` in every case. Both `Freeze` overloads go through it.

A float timer tracks how long is left. A negative value means the freeze is endless, so `Freeze()` sets it to -1. The timed overload sets it to the duration. A private `TickFreeze` runs first thing in `Update`. It returns straight away unless the unit is frozen with a non-negative timer, and otherwise it subtracts `Time.deltaTime`; once the timer reaches zero or below, it calls `Unfreeze`. Because this runs before the movement step, the frame that thaws the unit already moves it at the restored speed, without an extra frame of standing still.

`Unfreeze` does nothing on a unit that is not frozen. I don't want a stray call to overwrite `speed` with a stale saved value. On a frozen unit it clears the flag, zeroes the timer and writes the saved speed back. It works for permanent freezes as well, which gives the current `Freeze()` a way out that it never had. Nothing calls it yet, so existing behaviour does not change.

Overlapping freezes are the edge case that needs the most care. The rule I choose is that a timed freeze never shortens what is already in place. If the unit is frozen endlessly (timer negative), a timed freeze is ignored. If the remaining time is already at least the new duration, it is also ignored. Otherwise the timer is raised to the new duration. A permanent `Freeze()` always wins and turns a running timed freeze into an endless one. In every one of these cases the saved speed is the one from before the very first freeze.

A duration of zero or less in the timed overload does nothing. Without that guard, `Freeze(0)` would set `speed = 0` with a timer of 0, and the tick on the next frame would thaw it at once, which is harmless but pointless. A negative duration would be worse: the timer would be negative and `TickFreeze` would read it as endless, so a bad argument would silently turn into a permanent freeze. Rejecting both keeps a sentinel value from slipping in through the public API.

Two examples with concrete values. Take a unit with speed 2. Today `Freeze()` leaves it at speed 0 for good. After the change, `Freeze()` still gives speed 0 with `frozen` true and the timer at -1, and nothing thaws it until `Unfreeze` is called. Now call `Freeze(1.5f)` on the same speed-2 unit. The speed 2 is saved, speed becomes 0 and the timer is 1.5. Each `Update` subtracts the frame time. On the first frame where the timer reaches zero or below, speed goes back to 2 and the unit walks that same frame.

A second example covers overlap. The unit is frozen with `Freeze(1f)`. After 0.5 seconds the timer is 0.5, and then `Freeze(3f)` arrives. Since 0.5 is less than 3, the timer becomes 3, the saved speed stays 2, and the unit thaws three seconds after the second call. If the order is reversed, `Freeze(3f)` followed 0.5 seconds later by `Freeze(1f)`, the remaining 2.5 is at least 1, so the second call is ignored and the longer freeze runs out as it would have.

There is one limit I accept. If some other code sets `speed` directly while the unit is frozen, the thaw overwrites it with the saved value. At the moment nothing in this class changes speed apart from freezing, and `Freeze` only stops movement, so I leave it at that. If speed buffs turn up later, they would probably need to go through the saved value while `frozen` is set. The freeze also stays movement-only, as it is today: `Attack` runs the subclasses' own delays and the class has no handle on them, so a unit that is frozen mid-fight keeps fighting. The comment on `Freeze` says so.

The timer only counts down while `Update` runs, so a disabled unit's freeze waits for it. Units are instantiated and destroyed rather than reused, so I don't reset the freeze in `OnEnable`. Doing so would also throw away a saved speed if a unit were briefly disabled while frozen. `Die` needs no change, because the freeze state goes away with the object. The header comment gains a sentence about freezing so that the class summary stays accurate.

A test should check the following. The no-argument `Freeze()` leaves speed at 0 across many updates. `Freeze(d)` restores the exact pre-freeze speed once `d` seconds of frame time have passed, and not before. A shorter second freeze does not shorten a longer first one, and a longer one extends a shorter one. `Freeze()` on a timed freeze makes it endless. `Unfreeze` restores speed from both kinds of freeze and leaves an unfrozen unit alone. `Freeze(0)` and negative durations leave speed and `frozen` untouched.

@@ -2,7 +2,8 @@
  * Base for all fighters. It assigns a lane from the spawn x and walks along direction until
  * FindTarget supplies a target, then hands control to Attack, whose subclasses loop through their
  * own delays and clear target and fighting when done. The damage and heal methods keep the health
- * bar in step with health.
+ * bar in step with health. Freeze holds a unit in place either for good or for a set time, after
+ * which it walks on at the speed it had before the first freeze.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
     public bool isBuilding;
     public bool isCavalry;
+
+    // True while a freeze holds the unit in place. frozenTimer counts down a timed freeze and is
+    // negative for a freeze that lasts until Unfreeze is called.
+    public bool frozen;
+    private float frozenTimer;
+    private float speedBeforeFreeze;
 
     private HealthBar healthBar;
 
@@ -68,6 +75,9 @@
 
     public virtual void Update()
     {
+        // Runs before movement, so a unit that thaws this frame already walks this frame.
+        TickFreeze();
+
         // A destroyed target compares equal to null, which ends the fight and lets the unit walk
         // and search again.
         if (fighting && target == null)
@@ -102,9 +112,65 @@
 
     public virtual void Attack() { }
 
+    // Stops the unit where it stands until Unfreeze is called. Only movement stops; attacks that
+    // are already running carry on.
     public void Freeze()
     {
+        HoldSpeed();
+        frozenTimer = -1f;
+    }
+
+    // Stops the unit for duration seconds, after which it walks on at its earlier speed. A shorter
+    // freeze never cuts a longer or endless one short, and a duration of zero or less does nothing.
+    public void Freeze(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        if (frozen && (frozenTimer < 0f || frozenTimer >= duration))
+        {
+            return;
+        }
+        HoldSpeed();
+        frozenTimer = duration;
+    }
+
+    // Ends any freeze at once and gives back the speed the unit had before it was first frozen.
+    public void Unfreeze()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        frozen = false;
+        frozenTimer = 0f;
+        speed = speedBeforeFreeze;
+    }
+
+    private void HoldSpeed()
+    {
+        // Only the first freeze saves the speed, so freezing a frozen unit cannot save the 0 and
+        // lose the real speed.
+        if (!frozen)
+        {
+            speedBeforeFreeze = speed;
+            frozen = true;
+        }
         speed = 0;
+    }
+
+    private void TickFreeze()
+    {
+        if (!frozen || frozenTimer < 0f)
+        {
+            return;
+        }
+        frozenTimer -= Time.deltaTime;
+        if (frozenTimer <= 0f)
+        {
+            Unfreeze();
+        }
     }
 
     public virtual void TakeDamage(int damage)
